Every collectible in the game scene is built the same way: a 0.5 cube with its pivot at y 0.25 and the default Rigidbody mass. So a teddy, a garden gnome, a standing lamp and a puppy all weigh the same, fly equally far when thrown and answer the F pull equally. A flat picture takes up as much floor as a box. Each collectible should have its own size, footprint and weight. The items spawned on tiles must still start above the floor. Other colliders, such as the player's, the hands', tiles' and home's, must keep their current shapes.

Right now `Collectible` takes a name, an item type and a value. Everything else is fixed. The item is placed at y 0.25 and gets a Rigidbody whose only setting is drag 1. It then gets `Box(item, 0f, 0.5f, 0.5f)`, which makes a box 0.5 on every side, since `Box` uses its width for both X and Z. The seven collectibles differ only in name, type and value. All three starting items (Teddy, Radio, Gnome) and all four spawn templates (Flowers, Lamp, Puppy, Picture) come out as identical 0.5 cubes of equal mass.

Mass matters more than it looks. The player is given mass 70, but no collectible has its mass set, so each one keeps whatever a fresh Rigidbody starts with, which is 1 in Unity. The attractor pushes with `attractForce` 20. If it applies that as a plain force, every item accelerates at about 20 whatever it is. A throw from a Grabber probably behaves the same way. Carrying a gnome feels exactly like carrying a teddy. Giving each thing its own mass is the cheapest way to give the objects some character, and it rests entirely on how this builder sets them up.

Shape is the second half of the gap. `Box` cannot describe a picture frame, because its comment says plainly that every box is square seen from above. I do not want a separate collider helper only for collectibles. I plan to give `Box` an optional `depth` after `trigger`, as a nullable float that falls back to the width when it is left out. All current calls pass at most five arguments, and the neighbour's trigger box passes `trigger` positionally, so those calls bind exactly as before. The player's `Box(player, 1f, 0.6f, 2f)` still yields 0.6 by 2 by 0.6. I choose a nullable over a zero sentinel so that "no depth given" cannot be confused with a real value. The comment inside `Box` and the summary at the top of the file both describe the square base, so both need rewording.

To describe the items, I want one place that lists them side by side, rather than five more positional floats at each `Collectible` call. Those calls would read as rows of unlabelled numbers. I plan a small nested `Kind` class that holds the name, item type, value, width, height, depth and mass, plus a set of static readonly instances next to the `Controls` constant. `Collectible` then takes a `Kind` in place of the name, type and value it takes today. It is a private helper of this static class, so no other code depends on its signature. The object names and the `itemType` and `itemValue` handed to `BasicCollectible` stay exactly as today: Teddy Family 50, Radio Entertainment 50, Gnome Garden 20, Flowers Garden 20, Lamp InteriorDesign 20, Puppy Pet 30, Picture Decoration 20.

I could have used a tuple, since the file is fond of them. A seven-element tuple repeated in a field type is hard to read, though, and a class with named fields keeps the call sites short. The fields are lower-case to match how the file names serialized fields elsewhere.

Pivot placement must follow the size. The old comment says the pivot at 0.25 with a box 0.5 tall rests the box on y 0. The new rule is that the pivot sits at half the kind's height and the box is centred on it, so every item still rests on y 0. The Lamp is 1.2 tall, so it gets a pivot of 0.6. Under the old code it would have stood at 0.25 with a 0.5 box. The Radio is 0.3 tall, so its pivot becomes 0.15.

The spawner is the part that would quietly break. `Tile` puts its Spawner at y 0.25, which matched the old pivot height. `ObjectSpawner` probably instantiates its objects at its own position. If so, a Lamp spawned with its centre at 0.25 would begin 0.35 below the top of the tile, inside the floor collider, and physics would shove it out unpredictably. I plan to raise the spawner to the highest pivot among the templates it receives. Each template's local y is now exactly half its height, so the highest pivot is the tallest template's half-height. With the current four that gives 0.6. Shorter items then drop a short way onto the tile, which is harmless. Whether the spawner really uses its own position still has to be checked, but raising it is safe either way.

For the Max I use `Select` plus `DefaultIfEmpty(0.25f)`, so an empty array would keep the old 0.25 instead of throwing. System.Linq is already imported. A null `items` still means no spawner, as before.

The numbers I am choosing are as follows. Teddy weighs 0.5 in a box 0.4 by 0.5 by 0.3. Radio weighs 2 in a box 0.5 by 0.3 by 0.2. Gnome weighs 4 in a box 0.3 by 0.5 by 0.3. Flowers weigh 0.5 in a box 0.3 by 0.4 by 0.3. Lamp weighs 3 in a box 0.4 by 1.2 by 0.4. Puppy weighs 5 in a box 0.4 by 0.4 by 0.6. Picture weighs 1 in a box 0.6 by 0.5 by 0.1. Every box order is width, height, depth. Mass 1 is kept as the "ordinary" item, so the Picture behaves as all items do today and everything else is measured against it. I will state that reference point in the comment above the table.

A worked example: the Puppy template today has pivot y 0.25, a collider of 0.5 by 0.5 by 0.5 and mass 1. Under attraction it accelerates at roughly 20. After the change it has pivot y 0.2, a collider of 0.4 by 0.4 by 0.6 and mass 5, so it accelerates at about 4. The Plot and Park spawners move from y 0.25 to y 0.6. Neither the Flowers nor the Picture changes that figure, because the Lamp's 0.6 dominates.

The starting positions stay where they are. Teddy is at x 9.6, Radio at 10.4 and Gnome at 9, 1, and the comment about the hands' x and starting z still holds, because it speaks only of positions. The comment that the four templates are the spawn objects of both Plot and Park also stays true. I will add that each keeps its own size and weight.

Some things deliberately stay the same. The highlight template, drag 1 on every item, the `CollisionSounds` component and the layer setup are all untouched. Changing them would be separate decisions. Likewise, the tile, home, hand and neighbour boxes keep passing no depth and therefore stay square.

A test should build the game scene and check several things. For each collectible, the BoxCollider size should equal its kind's width, height and depth, the centre should be zero, the local y should equal half the height and the Rigidbody mass should match. The Picture in particular should be 0.6 by 0.5 by 0.1, and the player's collider should still be 0.6 by 2 by 0.6. The Spawner under Plot and Park should sit at 3, 0.6, 3. The `itemType` and `itemValue` read back from `BasicCollectible` should be unchanged for all seven items.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code when SceneManager raises sceneLoaded. Index 0 gets only the
  * menu canvas, with the controls written into its help panel, and any other index gets the game.
  * Make places a named object at a local position under its parent, Add attaches a script and fills
- * its fields by reflection, and Box adds a collider with a square base. Objects made inactive are
- * templates handed to scripts through fields rather than live parts of the scene. The World script
- * receives the neighbour, home, tiles and animals this way.
+ * its fields by reflection, and Box adds a collider that is square seen from above unless it is
+ * given a depth. Each collectible is built from a Kind that sets its item type, value, box and mass.
+ * Objects made inactive are templates handed to scripts through fields rather than live parts of
+ * the scene. The World script receives the neighbour, home, tiles and animals this way.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,18 @@
         "steer that arm. Hold Space to grab what a hand touches, release it to throw. Hold F to pull things closer, E jumps, " +
         "Escape pauses. Carry what you like home.";
 
+    // The collectibles, each with its own box and weight. A Rigidbody whose mass is never set weighs
+    // 1, so 1 is an ordinary item: the Gnome and the Puppy are heavy to carry and slow to pull with F,
+    // while the Teddy and the Flowers fly far when thrown. Sizes are width, height and depth in that
+    // order, then the mass.
+    static readonly Kind Teddy = new Kind("Teddy", Item.ItemType.Family, 50f, 0.4f, 0.5f, 0.3f, 0.5f);
+    static readonly Kind Radio = new Kind("Radio", Item.ItemType.Entertainment, 50f, 0.5f, 0.3f, 0.2f, 2f);
+    static readonly Kind Gnome = new Kind("Gnome", Item.ItemType.Garden, 20f, 0.3f, 0.5f, 0.3f, 4f);
+    static readonly Kind Flowers = new Kind("Flowers", Item.ItemType.Garden, 20f, 0.3f, 0.4f, 0.3f, 0.5f);
+    static readonly Kind Lamp = new Kind("Lamp", Item.ItemType.InteriorDesign, 20f, 0.4f, 1.2f, 0.4f, 3f);
+    static readonly Kind Puppy = new Kind("Puppy", Item.ItemType.Pet, 30f, 0.4f, 0.4f, 0.6f, 5f);
+    static readonly Kind Picture = new Kind("Picture", Item.ItemType.Decoration, 20f, 0.6f, 0.5f, 0.1f, 1f);
+
     public static void Build(Scene scene)
     {
         if (scene.buildIndex == 0)
@@ -56,13 +69,14 @@
         return component;
     }
 
-    static void Box(GameObject go, float centerY, float width, float height, bool trigger = false)
+    static void Box(GameObject go, float centerY, float width, float height, bool trigger = false, float? depth = null)
     {
         var box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, centerY, 0f);
-        // Width is used for X and Z alike, so every box is square seen from above; for example
-        // Box(player, 1, 0.6, 2) spans y 0 to 2 and is 0.6 across.
-        box.size = new Vector3(width, height, width);
+        // Width is used for X, and for Z too unless a depth is given, so a box is square seen from
+        // above by default; for example Box(player, 1, 0.6, 2) spans y 0 to 2 and is 0.6 across
+        // both ways, while a depth of 0.1 makes a flat box such as the Picture's.
+        box.size = new Vector3(width, height, depth ?? width);
         box.isTrigger = trigger;
     }
 
@@ -90,13 +104,38 @@
         return help;
     }
 
-    static GameObject Collectible(string name, Item.ItemType type, float value, GameObject highlight, float x = 0f, float z = 0f, bool active = true)
-    {
-        // The pivot is at y 0.25 and the box is 0.5 tall, so the box rests on y 0.
-        var item = Make(name, null, x, 0.25f, z, active);
-        item.AddComponent<Rigidbody>().drag = 1f;
-        Box(item, 0f, 0.5f, 0.5f);
-        Add<BasicCollectible>(item, ("itemType", type), ("itemValue", value), ("hilightPrefab", highlight.transform));
+    /// <summary>
+    /// One kind of collectible: its name, item type and value, the size of its box and its mass.
+    /// Width runs along X and depth along Z; mass is what the item's Rigidbody gets.
+    /// </summary>
+    sealed class Kind
+    {
+        public readonly string name;
+        public readonly Item.ItemType type;
+        public readonly float value, width, height, depth, mass;
+
+        public Kind(string name, Item.ItemType type, float value, float width, float height, float depth, float mass)
+        {
+            this.name = name;
+            this.type = type;
+            this.value = value;
+            this.width = width;
+            this.height = height;
+            this.depth = depth;
+            this.mass = mass;
+        }
+    }
+
+    static GameObject Collectible(Kind kind, GameObject highlight, float x = 0f, float z = 0f, bool active = true)
+    {
+        // The pivot is at half the kind's height and the box is centred on it, so the box rests on
+        // y 0 whatever its size; a Lamp 1.2 tall stands at y 0.6.
+        var item = Make(kind.name, null, x, kind.height / 2f, z, active);
+        var body = item.AddComponent<Rigidbody>();
+        body.drag = 1f;
+        body.mass = kind.mass;
+        Box(item, 0f, kind.width, kind.height, depth: kind.depth);
+        Add<BasicCollectible>(item, ("itemType", kind.type), ("itemValue", kind.value), ("hilightPrefab", highlight.transform));
         item.AddComponent<CollisionSounds>();
         return item;
     }
@@ -108,7 +147,13 @@
         var tile = Make(name, active: false);
         Box(tile, -0.5f, 10f, 1f);
         if (items != null)
-            Add<ObjectSpawner>(Make("Spawner", tile.transform, 3f, 0.25f, 3f), ("objects", items));
+        {
+            // Each template's pivot sits at half its height, so the spawner stands at the tallest
+            // one's pivot height: nothing spawned starts inside the floor, and shorter items drop
+            // the difference onto it. Without templates it keeps the old height of 0.25.
+            var spawnY = items.Select(i => i.transform.localPosition.y).DefaultIfEmpty(0.25f).Max();
+            Add<ObjectSpawner>(Make("Spawner", tile.transform, 3f, spawnY, 3f), ("objects", items));
+        }
         return tile;
     }
 
@@ -163,17 +208,17 @@
         var highlight = Make("Highlight", null, 0f, 0.5f, active: false);
         // Teddy and Radio lie at x 9.6 and 10.4, the x of the left and right hands, and 0.4 short
         // of the hands' starting z of 2.8.
-        Collectible("Teddy", Item.ItemType.Family, 50f, highlight, 9.6f, 2.4f);
-        Collectible("Radio", Item.ItemType.Entertainment, 50f, highlight, 10.4f, 2.4f);
-        Collectible("Gnome", Item.ItemType.Garden, 20f, highlight, 9f, 1f);
+        Collectible(Teddy, highlight, 9.6f, 2.4f);
+        Collectible(Radio, highlight, 10.4f, 2.4f);
+        Collectible(Gnome, highlight, 9f, 1f);
         // These four collectibles are inactive templates, listed as the spawn objects of both the
-        // Plot and Park tiles.
+        // Plot and Park tiles; each keeps its own size and weight when spawned.
         var found = new[]
         {
-            Collectible("Flowers", Item.ItemType.Garden, 20f, highlight, active: false),
-            Collectible("Lamp", Item.ItemType.InteriorDesign, 20f, highlight, active: false),
-            Collectible("Puppy", Item.ItemType.Pet, 30f, highlight, active: false),
-            Collectible("Picture", Item.ItemType.Decoration, 20f, highlight, active: false),
+            Collectible(Flowers, highlight, active: false),
+            Collectible(Lamp, highlight, active: false),
+            Collectible(Puppy, highlight, active: false),
+            Collectible(Picture, highlight, active: false),
         };
 
         var neighbour = Make("Neighbour", active: false);
